Help entries and help categories that share a priority do not reliably keep the order the server sent them in. When an entry with a lower priority arrives later in the response, sorting can flip the tied entries before it, so two items of equal priority appear swapped on the help screen. Ordering by ascending priority must stay as it is, but ties, for both items and categories, should come out in response order, so that whoever maintains the help content can predict what players see. Distinct priorities must give the same result as today.

The constructor orders both arrays with a hand-written selection sort, one loop over helpList by helpPriority and a near copy over helpCategory by helpCategoryPriority. Each pass looks for the smallest remaining value and swaps it into position i. The ascending order is right. What goes wrong is what the swap does to the entry it displaces: that entry lands wherever the minimum happened to sit, possibly far behind others with the same priority. The comment above the first loop even admits it, saying that items with equal priority can change order.

The comparison inside the inner loop is strict, which looks as though it should protect ties. It only ensures that the earliest minimum is picked among equal candidates. It does nothing for the element being thrown backwards, so the strictness alone does not make the sort stable.

Take three items with priorities 2, 2 and 1, called 2a, 2b and 1 in arrival order. Under the present loops, pass 0 finds the minimum at index 2 and swaps it with index 0, giving 1, 2b, 2a. Pass 1 compares 2b with 2a, finds neither greater, and leaves them. The final order is 1, 2b, 2a, so the two tied items are reversed although nothing about them asks for it.

Categories behave the same way. With priorities 5, 5, 3, 5 for categories A, B, C and D, the first pass swaps C with A and yields C, B, A, D, and no later pass repairs it. What makes this awkward is that it depends on unrelated data: if C had arrived first, A, B and D would have stayed in sequence. Adding one high-ranking category can therefore reshuffle others that nobody touched.

This reaches the user rather than staying internal. The grouping in CreateHelpCategorys fills each items array in helpList order, and the system API access code assigns its result directly to etcData.helpCategorys. Whatever order the constructor leaves behind is thus what gets handed on, and probably what the help screen shows, though how the screen consumes it still has to be checked.

I want a stable sort, and an insertion sort is the smallest one that fits. It takes each entry in turn and shifts earlier entries one slot to the right only while they are strictly greater. An equal neighbour stops the shifting, so a later tied entry can never pass an earlier one. Here the strict comparison really does carry the guarantee, and I will say so beside the loop, because changing it to greater-or-equal would silently reverse ties.

Array.Sort is the obvious shorter call, but it makes no promise about equal elements, so it would swap one unpredictable tie order for another. OrderBy from LINQ is stable and would work, but it builds a new array and pulls in another namespace for something a dozen lines do in place. Keeping the selection sort and adding the original index as a second key would mean carrying that index beside each entry, which is more machinery than the problem deserves.

Since both loops need the same correction, I prefer to write the algorithm once. A private generic SortKeepingTies takes the array and a Func that says whether the left entry belongs after the right one. Each call passes a lambda with the same greater-than test the loops use now, so I need not assume anything about the type of the priority members beyond what the present code already relies on. Func comes from System, so the file needs that using directive.

The item sort moves up to sit right after the branch that fills helpList, and the category sort stays at the end of the constructor. The two arrays do not depend on each other while being sorted, so the order of the two calls has no effect on the result. Both are still finished before the constructor returns, so anything that calls CreateHelpCategorys on the new object, as the API access code does, still finds sorted arrays.

Running the examples through the new loop: for 2a, 2b, 1, the second entry stays put because 2a is not greater than 2b, then the entry with priority 1 shifts both others right and lands in front, giving 1, 2a, 2b. For the four categories, C shifts past B and A, and D stays where it is, giving C, A, B, D. With distinct priorities such as 3, 1, 2, both the old and the new loops end at 1, 2, 3, so only ties see any difference.

The small cases hold. The outer loop starts at index 1, so an empty array, which is what the else branch assigns, and a one-entry array both pass through untouched. The inner loop checks slot greater than 0 before reading the entry at slot minus 1, so it never reads before the start. A list whose priorities are all equal is left exactly as it arrived. The worst case remains quadratic, as it is with the current loops, but an already ordered list now costs a single pass, and help lists are probably short anyway.

Several comments have to follow the behaviour. The class summary should state how ties resolve, the summary on CreateHelpCategorys should promise the same to whoever reads only that method, and the note on the second grouping pass should mention that tied items remain in response order there too. The long description of the selection sort goes away with the loops it describes, since leaving the reversed example standing would mislead.

A test should build a response with item priorities 2, 2, 1 in one category and expect the item with priority 1 first, then the two tied items in arrival order. A second should use category priorities 5, 5, 3, 5 and check the order of the returned categories, because that path has its own call and its own comparison. A third with distinct priorities guards the ascending direction, and one with an empty help list confirms that a category still comes back with an empty items array.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Parses the help item and help category arrays from a response, sorts both by ascending priority,
-/// and groups the help items under their categories. The constructor sorts before
-/// CreateHelpCategorys can be called, and the grouping keeps helpList order, so items inside each
-/// category come out in priority order. Both arrays are non-null once the constructor returns.
+/// and groups the help items under their categories. Entries with equal priority keep the order in
+/// which the response lists them. The constructor sorts before CreateHelpCategorys can be called,
+/// and the grouping keeps helpList order, so items inside each category come out in priority
+/// order. Both arrays are non-null once the constructor returns.
 /// </summary>
 public class response_GET_HELP_LIST : responseBase
 {
@@ -25,6 +28,9 @@
         {
             helpList = new response_GET_HELP_LIST_ITEM[0];
         }
+
+        // Ascending by helpPriority, ties in response order: [2a, 2b, 1] becomes [1, 2a, 2b].
+        SortKeepingTies(helpList, (left, right) => left.helpPriority > right.helpPriority);
         
 
         JSONObject helpCategoryJSON = json.GetJSONObject("helpCategory");
@@ -43,54 +49,16 @@
 
 
 
-        // This is a selection sort by helpPriority, ascending: each pass finds the smallest
-        // remaining value and swaps it into position i. For priorities [3, 1, 2], pass 0 gives [1,
-        // 3, 2] and pass 1 gives [1, 2, 3]. Items with equal priority can change order, so [2a,
-        // 2b, 1] becomes [1, 2b, 2a].
-        for (int i = 0; i < helpList.Length - 1; i++)
-        {
-            int min = i;
-            for (int j = i + 1; j < helpList.Length; j++)
-            {
-                // The strict comparison keeps the earliest-found minimum when priorities tie.
-                if (helpList[min].helpPriority > helpList[j].helpPriority)
-                {
-                    min = j;
-                }
-            }
-            if (min != i)
-            {
-                response_GET_HELP_LIST_ITEM tmp = helpList[min];
-                helpList[min] = helpList[i];
-                helpList[i] = tmp;
-            }
-        }
-
-        // The same selection sort orders categories by helpCategoryPriority, so
-        // CreateHelpCategorys returns categories in ascending priority.
-        for (int i = 0; i < helpCategory.Length - 1; i++)
-        {
-            int min = i;
-            for (int j = i + 1; j < helpCategory.Length; j++)
-            {
-                if (helpCategory[min].helpCategoryPriority > helpCategory[j].helpCategoryPriority)
-                {
-                    min = j;
-                }
-            }
-            if (min != i)
-            {
-                response_GET_HELP_LIST_CATEGORY tmp = helpCategory[min];
-                helpCategory[min] = helpCategory[i];
-                helpCategory[i] = tmp;
-            }
-
-        }
+        // The same sort orders categories by helpCategoryPriority, so CreateHelpCategorys returns
+        // categories in ascending priority, with ties in response order.
+        SortKeepingTies(helpCategory, (left, right) => left.helpCategoryPriority > right.helpCategoryPriority);
 
 	}
 
     /// <summary>
     /// Create Help-Category combination list.
+    /// Categories come in ascending helpCategoryPriority, and the items of each category in
+    /// ascending helpPriority. Entries with equal priority keep their order in the response.
     /// </summary>
     public HelpCategory[] CreateHelpCategorys()
     {
@@ -111,8 +79,9 @@
 
             int index = 0;
             HelpListItem[] items = new HelpListItem[count];
-            // The second pass fills the array in sorted helpList order. If two categories share an
-            // id, both receive the same items.
+            // The second pass fills the array in sorted helpList order, so items with equal
+            // priority stay in response order here too. If two categories share an id, both
+            // receive the same items.
             for (int idxList = 0; idxList < helpList.Length; idxList++)
             {
                 if (helpCategory[idxCategory].helpCategoryId == helpList[idxList].helpCategoryId)
@@ -133,4 +102,25 @@
 
         return categories;
     }
+
+    /// <summary>
+    /// Sorts entries in place with an insertion sort. comesAfter tells whether its first argument
+    /// belongs strictly behind its second; entries for which neither does keep their order.
+    /// </summary>
+    private static void SortKeepingTies<T>(T[] entries, Func<T, T, bool> comesAfter)
+    {
+        for (int i = 1; i < entries.Length; i++)
+        {
+            T entry = entries[i];
+            int slot = i;
+            // comesAfter has to be a strict comparison. An equal neighbour then ends the loop, and
+            // a later entry never passes an earlier one of the same priority.
+            while (slot > 0 && comesAfter(entries[slot - 1], entry))
+            {
+                entries[slot] = entries[slot - 1];
+                slot--;
+            }
+            entries[slot] = entry;
+        }
+    }
 }
